The LEC remote settings come from an optional set and a priority set, and the priority set is meant to overrule single values. Today, when both contain the same setting, the priority version replaces the whole optional one, so overruling one key silently drops every other key of that setting. We want a priority setting to change only the keys it mentions, at any depth, and keep the rest. Arrays should still be replaced as a whole, an explicit null should still overrule, and settings that are not JSON objects should behave as now. Leaving a key out will no longer remove it.

The comments in GetLecRemoteConfigSettingsByNames describe an overlay: a low priority configuration is read first, and later JSON is allowed to overwrite it. The example beside them has a charts setting in both sets, with priorityKeyName in each and two more keys only in the optional one. The natural reading is that the priority set adjusts one key and leaves the other two alone. That is not what the code does with it.

The cause is the assignment at the end of TryGetJsonObjectsByNames. It takes the string that JsonHelper.GetJObjectByKey returns for a setting name and stores it in resultDictionary under that name. If an earlier lookup already stored something there, that string is gone. The unit of overruling is therefore the whole setting, not the key inside it, and nothing in the result tells a caller that keys were lost.

With the values from the comment, the first lookup stores charts as an object with priorityKeyName false, importantKeyName false and unknownKeyName true. The second finds charts with only priorityKeyName true and stores that instead. The caller gets an object with a single key. importantKeyName and unknownKeyName are missing, so whoever reads them probably falls back to some default. For importantKeyName that may go unnoticed, but unknownKeyName was true and effectively gets switched off.

The only way around this today is to copy the complete optional object into the priority set and change one value in it. Then every later change to the optional set has to be repeated in the priority set, or it has no effect. That defeats the point of having two sets, so I want the merge to happen here, where the two values meet, and not in each consumer.

I considered merging the two complete documents first and looking up the names afterwards. That is shorter, but it changes more than I want. The setting name would then be matched by the merge as well as by the lookup helper, and names that differ only in casing could end up side by side in the merged document. It would also mean both documents have to be parsed before anything is collected, while the method deliberately returns what it has so far when an exception occurs. Merging per setting, at the moment of storing, keeps the lookup and the partial result as they are.

For the merge itself I use JObject.Merge from Json.NET, since the file already works with JObject. Its defaults do not fit an override, though. By default it concatenates arrays and ignores nulls in the incoming content. An overruling array would then be appended to the optional one, and nobody could shorten a list from the priority set. An ignored null would take away the one way left to blank a value. So I set MergeArrayHandling.Replace and MergeNullValueHandling.Merge explicitly and keep them in one static field, SettingMergeOptions, with the rules written above it.

Take an optional setting with axes set to [1, 2], title set to "a" and legend set to true, and a priority setting with axes set to [3] and title set to null. At present the result is the priority object alone, so legend disappears. With the merge, axes is [3], title is null and legend is still true. The two keys that the priority set mentions come out exactly as they do now, and the only difference is that the unmentioned key survives.

Not every setting has to be an object. The lookup helper returns a string, and a setting that is a plain value probably comes back as bare text that is not valid JSON on its own. Parsing that without care would throw, and the exception would cut the collection short for all remaining names, which does not happen today. TryParseJsonObject therefore catches JsonException and also answers false for anything whose root is not an object. MergeSettingValues then returns the higher priority string untouched, which is the present behaviour.

Catching an exception there is acceptable, because it does not hide broken configuration. The strings that reach it are already extracted from a document that was parsed, so failing to parse one only means the setting is not an object. I limit the catch to JsonException so that any other failure still surfaces. The parse only happens when a name already has an entry, so a setting found in just one set keeps its string exactly as the helper produced it.

There is one deliberate change that somebody maintaining these settings will notice. Until now, leaving a key out of the priority object removed it from the result, and an empty priority object blanked the whole setting. After this, an omitted key means no opinion, and the optional value stays. Whoever wants to overrule a key with nothing has to write null explicitly. I think that is the meaning the comments intended, but existing rows should be checked for anything that relies on omission.

The callers use the result as a dictionary of strings by setting name: the message handler job, the authentication manager and the licence checker all ask for a list of names. The signature, the return type and the case insensitive dictionary stay, so they compile and look things up as before. A merged value is written with JObject.ToString, so its whitespace may differ from what the helper writes. Consumers probably deserialise the string, in which case that does not matter, but it still has to be checked.

Matching of keys inside a setting is case sensitive, as is the default in JObject.Merge. A priority key that is spelled with different casing than the optional one does not overrule it; both end up in the merged object. I do not want to guess that such keys are the same, so I leave it at that. Asking for the same name twice is harmless, because merging an object over an equal one gives the same content when arrays are replaced rather than concatenated.

The comments have to follow. The summary of the public method describes overwriting by load order, the remark on the response says each entry is one setting from the table, and the remark at the assignment says existing entries are replaced. All three would be wrong afterwards. Tests should pin down the charts example with all three keys, a key overruled two levels deep, array replacement, an explicit null, a plain value against an object in both directions, and a setting present in only one set coming back as the unchanged string.

@@ -22,6 +22,16 @@
     public class RemoteConfigurationCache : SimpleDataCache<int, IRemoteConfigCachedRow>
     {
         /// <summary>
+        /// The rules for laying a higher priority json setting over a lower priority one: nested objects are merged key by key,
+        /// arrays are replaced as a whole and an explicit null overrules the lower priority value.
+        /// </summary>
+        private static readonly JsonMergeSettings SettingMergeOptions = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
+
+        /// <summary>
         /// Getter which returns the config, since currently there is only 1 row in tsysremoteconfiguration
         /// </summary>
         public virtual IRemoteConfigCachedRow Config => GetData().FirstOrDefault();
@@ -77,14 +87,18 @@
 
         /// <summary>
         /// This method tries to get the LEC remote configuration values for given names, these values are stored in tsysremoteconfig table as json data.
-        /// If some setting should overrule the other it will be the already loaded value a json objectkey is overwritten with the new json value.
-        /// To make sure it works correctly add new settings in json in priority order (lowest as first).
+        /// The optional settings are loaded first and the priority settings are laid over them. When a setting is a json object in both,
+        /// the objects are merged key by key: a key in the priority settings overrules the same optional key, at every nesting level,
+        /// and optional keys which the priority settings do not mention are kept. To overrule a key with nothing, set it to null explicitly.
+        /// Arrays are not combined, the priority array is used as a whole.
+        /// When a setting is not a json object in one of them, the priority value replaces the optional value.
         /// </summary>
         /// <param name="settingNamesToFind">The names of the settings to look for</param>
-        /// <returns>The json string of each found setting, keyed by setting name</returns>
+        /// <returns>The json string of each found setting, merged when both contain it, keyed by setting name</returns>
         public virtual Dictionary<string, string> GetLecRemoteConfigSettingsByNames(List<string> settingNamesToFind)
         {
-            // The response of 1 setting from the remote config table is the json string object of that setting.
+            // Holds the json string of each found setting. A setting which is a json object in both the optional
+            // and the priority settings is held as the merged object.
             Dictionary<string, string> remoteConfigSettingsResponse = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             // Any exception returns whatever was collected so far, so callers may get a partial
             // result rather than an error.
@@ -94,11 +108,13 @@
                 // environment.
                 ConfigurationEnvironment currentEnvironmentForComponent = EnvironmentHelper.GetCurrentEnvironmentForComponent(RalvorixComponent.LanElementsCharts);
 
-                // The first json configuration should have the less priority so that remaining json objects with the same key can overwite these values
+                // The optional settings have the lowest priority, so they are loaded first and form the base for the priority settings
                 TryGetJsonObjectsByNames(ConfigurationKey.LecOptionalRemoteSettings, settingNamesToFind, currentEnvironmentForComponent, remoteConfigSettingsResponse);
 
-                // In this example both would have a charts option setting with the same name though different value
-                // priorityKeyName has priority so the value of logOptions.webServices.chart.priorityKeyName: true will be set
+                // The priority settings are merged over the optional settings which were already found.
+                // In this example both have a charts setting, but only priorityKeyName is present in both of them.
+                // The resulting charts setting has priorityKeyName: true from the priority settings
+                // and keeps importantKeyName: false and unknownKeyName: true from the optional settings.
 
                 // optionalRemoteSettings = { "charts" : { "priorityKeyName" : false, "importantKeyName" : false, "unknownKeyName" : true } } 
                 // prioRemoteSettings = { "charts" : { "priorityKeyName" : true } } 
@@ -119,6 +135,52 @@
             }
         }
 
+        /// <summary>
+        /// Lays a higher priority setting over a lower priority one
+        /// </summary>
+        /// <param name="lowerPrioritySetting">The setting value which was found first</param>
+        /// <param name="higherPrioritySetting">The setting value which overrules it</param>
+        /// <returns>The merged json object, or the higher priority value as it is when one of them is not a json object</returns>
+        private static string MergeSettingValues(string lowerPrioritySetting, string higherPrioritySetting)
+        {
+            // Only two json objects have keys to merge, in any other combination the higher priority value wins as a whole.
+            if (!TryParseJsonObject(lowerPrioritySetting, out JObject mergedSetting) || !TryParseJsonObject(higherPrioritySetting, out JObject overrulingSetting))
+            {
+                return higherPrioritySetting;
+            }
+
+            mergedSetting.Merge(overrulingSetting, SettingMergeOptions);
+            return mergedSetting.ToString();
+        }
+
+        /// <summary>
+        /// Tries to read a setting value as a json object
+        /// </summary>
+        /// <param name="settingValue">The setting value to read</param>
+        /// <param name="jsonObject">The json object, null if the value is something else</param>
+        /// <returns>True if the value is a json object</returns>
+        private static bool TryParseJsonObject(string settingValue, out JObject jsonObject)
+        {
+            try
+            {
+                jsonObject = JsonConvert.DeserializeObject(settingValue) as JObject;
+            }
+            catch (JsonException)
+            {
+                // A setting can be a plain value, its text does not have to be valid json by itself.
+                jsonObject = null;
+            }
+
+            return jsonObject != null;
+        }
+
+        /// <summary>
+        /// Looks up the settings in one remote configuration value and lays them over the settings found by earlier lookups
+        /// </summary>
+        /// <param name="configurationKey">The configkey which holds the json with the settings</param>
+        /// <param name="settingNamesToFind">The names of the settings to look for</param>
+        /// <param name="currentEnvironmentForComponent">The environment the configkey should exist in</param>
+        /// <param name="resultDictionary">The settings found so far, which is updated with the found settings</param>
         private void TryGetJsonObjectsByNames(string configurationKey, List<string> settingNamesToFind, ConfigurationEnvironment currentEnvironmentForComponent, IDictionary<string, string> resultDictionary)
         {
             string configValuesJsonString = GetValue(configurationKey, currentEnvironmentForComponent);
@@ -135,9 +197,11 @@
                 string deserializedSettingFromJson = JsonHelper.GetJObjectByKey(jsonObject, validSettingsNameToFind);
                 if (deserializedSettingFromJson != null)
                 {
-                    // Existing entries are replaced, which means the later lookup wins over earlier
-                    // ones for the same name.
-                    resultDictionary[validSettingsNameToFind] = deserializedSettingFromJson;
+                    // An existing entry comes from an earlier lookup with a lower priority, so this value is
+                    // merged over it.
+                    resultDictionary[validSettingsNameToFind] = resultDictionary.TryGetValue(validSettingsNameToFind, out string lowerPrioritySetting)
+                        ? MergeSettingValues(lowerPrioritySetting, deserializedSettingFromJson)
+                        : deserializedSettingFromJson;
                 }
             }
         }
